The construct view gives the interface no simple way to tell whether a search is still running, and no public way to stop one. Without these, a busy indicator or a Stop button cannot be offered. Users should be able to halt a long search and keep the rows already shown.

The view model tracks the live search through `_taskFilterData`. A search is running exactly when that tracker is non-null. The `TaskFilterData` setter already cancels the old tracker whenever a different one is assigned, so assigning null stops a search. `StartSearchProgressive` and `SyncProgressiveLoadComplete` both rely on that. `StopLoadProgressive` wraps the same step and also resets the packet queue, but it is private and nothing calls it. Outside code holds this model only as a `DataContext` (`ViewConstructModel ViewModel => DataContext as ViewConstructModel`). It can bind to the `TaskFilterData` tracker, but it has no plain "searching" state and no way to cancel.

I want a read-only `IsSearching` that returns `_taskFilterData != null`. It gets a change notification raised from the setter right next to the existing "TaskFilterData" one, so it changes at start, at completion and on cancel without extra bookkeeping. I prefer this to asking the view to compare the tracker with null in a converter, because the meaning belongs in the model. For stopping, I want a public `StopLoad_Search` in the Search region, next to `StartLoad_Search`, that delegates to `StopLoadProgressive`. That method gains the status refresh that the start and completion paths already do, so the status bar stops showing a running search.

Stopping cancels the tracker and resets `_rowPacketQueue`. Rows already drained into `DocumentView.DataView` stay in place. Packets still waiting in the queue are dropped. Any `SyncDataReceived` pump still queued on the dispatcher finds that `_taskFilterData` no longer matches its tracker, clears `_pumpPending` and returns. A late completion callback is ignored for the same reason. If nothing is running, the setter sees null equals null and does nothing; the queue reset and status refresh are harmless.

Take a search that starts: `IsSearching` goes from false to true. It finishes normally: today only "TaskFilterData" is raised, and afterwards "IsSearching" is raised too and reads false. A search stopped midway now leaves the grid with whatever rows were drained, and `IsSearching` reads false. A test should check that `IsSearching` follows start, completion and stop, and that pumps arriving after a stop add no rows.

@@ -92,8 +92,17 @@
                     _taskFilterData=value;
 
                     RaisePropertyChanged("TaskFilterData");
+                    RaisePropertyChanged("IsSearching");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a progressive search is running, i.e. while a live tracker is held.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _taskFilterData != null; }
         }
 
         #endregion
@@ -102,6 +111,14 @@
         public void StartLoad_Search(ICellSource source, ProcessorOperationCell_Base cellProcessor, CellRect bounds)
         {
             StartSearchProgressive(source, cellProcessor, bounds);
+        }
+
+        /// <summary>
+        /// Stops the running search. Rows already shown stay in the view; rows still queued are dropped.
+        /// </summary>
+        public void StopLoad_Search()
+        {
+            StopLoadProgressive();
         }
         #endregion
 
@@ -164,6 +181,9 @@
         {
             TaskFilterData = null;
             _rowPacketQueue.Reset();
+
+            DocumentContainer.UpdateStatus();
+            DocumentPage.UpdateStatus();
         }
 
         private void AsyncDataReceived(ITracker tracker)
